The enemy's per-frame logic is hard to follow and easy to break. The same "is the player close, in front of me and not behind a wall" check is written out five times with slightly different numbers. The walk-plus-gravity step is copied three times, and the voice-line and give-up code are repeated as well. Please rework the state machine so each state reads as a short description of what the enemy does, with identical behaviour otherwise. One gap should close along the way: a stunned enemy currently hangs frozen in mid-air instead of falling to the ground.

Update does everything in one long if/else-if chain over state. At the top it computes a normalized playerDir and the playerAngle between my forward vector and that direction, both as locals. Every state branch then repeats the same building blocks. One block measures Vector3.Distance against a range and compares playerAngle with a cone angle. Another declares a RaycastHit, casts along playerDir and tests hit.collider.tag against "Player". A third builds a flat newMove from a direction, scales it, subtracts gravity*Time.deltaTime from falling, writes falling into y and calls controller.Move. The OBLIVIOUS branch has two copies of the vision check, with cones of 60 and 75, and the CAUTIOUS branch has two more, with 45 and 60. Stop, set clip, Play appears four times, once with the statements shuffled around the state change.

The STUNNED branch has a behavioural hole. It only checks whether five seconds have passed, and it never calls controller.Move. If a particle or the player stuns the enemy while ALERT has just set falling to jumpSpeed, the enemy stays at whatever height it had reached until the stun wears off. Because isGrounded is only refreshed by Move, falling is never reset while stunned either. That is the one behaviour I want to change. Everything else should stay as it is.

I keep the chain in Update and replace each repeated block in place with a small private helper. I prefer this to splitting the chain into one method per state. That would move every line of the state logic without making it clearer, and the per-state handlers would still need the same shared helpers. The helpers are what remove the duplication.

First, playerDir and playerAngle become private fields that Update assigns at the start of each frame. This lets helpers read them without passing them around. Their meaning stays the same: they are computed once per frame, before any LookAt or Move. That matters because today's code also uses the start-of-frame angle everywhere, even after LookAt has turned the enemy. VisionObscured declares its own local playerDir, which simply hides the field and still computes the same value.

The distance is a different matter. Today it is recomputed with Vector3.Distance(enemyPos.position, playerPos.position) at each use, and enemyPos is the transform itself. In CAUTIOUS and ALERT, the "can I see him" and "have I lost him" checks run after controller.Move, so they use the distance from the enemy's new position. To keep that exactly, PlayerDistance is a method that measures fresh on every call instead of a cached field. PlayerInView(range, maxAngle) is PlayerDistance() < range && playerAngle < maxAngle, and it deliberately ignores walls.

LineOfSight(range, out hit) does the raycast from enemyPos.position along playerDir. It returns true only when something was hit and that thing is tagged "Player". The && short-circuit still keeps hit.collider from being read after a miss. The hit comes back through the out parameter because the OBLIVIOUS-to-CAUTIOUS transition and the CAUTIOUS tracking branch both read hit.collider.transform.position to set distPos.

I keep the vision check split into those two calls rather than merging them into one "can see player" call, because the control flow depends on the split. In OBLIVIOUS, the else-if for the cautious cone is only tried when the player is outside the alert range or cone. It is not tried when he is inside the alert cone but blocked by a wall. Written as if PlayerInView { if LineOfSight ... } else if PlayerInView { ... }, that structure stays visible. The ray lengths also stay exactly as they are. The alert check in CAUTIOUS still casts with cautiousCriteria while gating on alertCriteria and 45 degrees. Since the gate already requires the player to be nearer than the ray length, the ray reaches him either way. I still leave the values alone rather than tidy them.

The ALERT branch's "do not forget" test stays a pure PlayerInView(cautiousCriteria, 60) with no raycast. That is how the enemy keeps tracking a player who ducks behind cover, so I note in its comment that no clear line of sight is needed. If I routed it through LineOfSight, an alert enemy would start forgetting the player the moment a crate came between them. That would be a gameplay change nobody asked for.

Walk(direction, speed) takes over the flat-move-plus-gravity step. It drops the y of the direction, scales by speed, subtracts gravity*Time.deltaTime from falling, puts falling into y and moves by newMove*Time.deltaTime, exactly as the three copies do now. The jump needs some care. ALERT currently builds newMove, then may set falling to jumpSpeed, then applies gravity and moves. In the new order the jump check runs first and Walk(playerDir, alertSpeed) follows, so the jump impulse is still set before that frame's gravity step. VisionObscured does not depend on newMove, so moving the check earlier changes nothing. STUNNED now calls Walk(Vector3.zero, 0.0f). That means no horizontal motion, but falling keeps building and the controller actually moves, so the enemy drops. Once it lands, isGrounded becomes true and the existing reset at the top of Update zeroes falling.

The lost-sight bookkeeping becomes three helpers. GiveUpTimeElapsed is lostSight && elapsed seconds since lostSightTime > giveUpTime. The original wrote the two operands the other way round, but neither has side effects. StartLostSightClock sets lostSight and stamps System.DateTime.Now. GiveUp plays giveUp through PlayClip, returns to OBLIVIOUS and clears lostSight. I keep System.DateTime rather than switching to Time.time, because the timing source is not what this task is about. The strict comparisons stay too: forgetting starts only when the distance is > cautiousCriteria, so at exactly cautiousCriteria the enemy neither sees the player in ALERT nor starts the clock, just as today.

Take an example with alertCriteria 10 and cautiousCriteria 20, the values the guard tests configure. Say an OBLIVIOUS enemy faces a player 15 units away at 70 degrees with nothing in between. Currently 15 < 10 fails, 15 < 20 and 70 < 75 pass, the ray of length 20 hits the player, state becomes CAUTIOUS and distPos is the player's position. Under the new lines, PlayerInView(10, 60) is false, PlayerInView(20, 75) is true and LineOfSight(20) hits the player, so the result is the same. At 8 units and 30 degrees both versions play HeyYou and switch to ALERT.

Now take a stunned enemy that was launched with falling = 8 and gravity 20, at 60 frames per second. Today it hovers for the whole stun. Afterwards falling becomes about 7.67 on the first stunned frame and keeps decreasing, and the enemy comes down onto the ground within the five seconds.

Moving while stunned has one side effect: controller.Move can now report collisions with the player through OnControllerColliderHit. That handler already refuses to apply damage while the state is STUNNED, so contact during a stun still does not hurt the player. Particle collisions keep re-stunning and rescaling exactly as before.

The public surface does not change. alertCriteria, cautiousCriteria, size, patrolPoints and state keep their names and meanings, and the State enum is untouched, so the existing guard tests should still reach CAUTIOUS, ALERT and STUNNED the same way. A useful extra test would stun an enemy while it is above the ground and check that its height decreases over the next frames while state stays STUNNED. Another test should confirm that an alert enemy with a wall between it and a player inside the 60-degree cone still does not start its give-up clock.

@@ -28,6 +28,10 @@
 	private int counter;
 	private float falling;
 	
+	// where the player is relative to me, worked out at the start of each frame
+	private Vector3 playerDir;
+	private float playerAngle;
+	
 	//For Location Calculations
 	private CharacterController controller;
 	
@@ -69,8 +73,8 @@
 		playerPos = GameObject.FindWithTag("Player").transform;
 		
 		// vector pointing towards player and the angle between the vector and my forward direction
-		Vector3 playerDir = Vector3.Normalize(playerPos.position - enemyPos.position);
-		float playerAngle = Vector3.Angle(enemyPos.forward, playerDir);
+		playerDir = Vector3.Normalize(playerPos.position - enemyPos.position);
+		playerAngle = Vector3.Angle(enemyPos.forward, playerDir);
 		
 		// no fall builds up while standing on the ground
 		if (controller.isGrounded){
@@ -80,24 +84,19 @@
 		// Get the Enemy ready for enemy Behavior
 		if (state == State.OBLIVIOUS){
 			// See if the player is close enough and in vision
-			if(Vector3.Distance(enemyPos.position, playerPos.position) < alertCriteria && playerAngle < 60){
-				// make sure nothing is blocking said vision
-				RaycastHit hit = new RaycastHit();
-				bool didHit = Physics.Raycast(enemyPos.position, playerDir, out hit, alertCriteria);
-				if (didHit && hit.collider.tag == "Player"){
-					audio.Stop ();
-                    audio.clip = HeyYou;
-                    audio.Play ();
+			RaycastHit hit;
+			if(PlayerInView(alertCriteria, 60)){
+				// make sure nothing is blocking said vision
+				if (LineOfSight(alertCriteria, out hit)){
+					PlayClip(HeyYou);
 					state = State.ALERT;
-					}
-			} else if(Vector3.Distance(enemyPos.position, playerPos.position) < cautiousCriteria && playerAngle < 75){
-				// make sure nothing is blocking said vision
-				RaycastHit hit = new RaycastHit();
-				bool didHit = Physics.Raycast(enemyPos.position, playerDir, out hit, cautiousCriteria);
-				if (didHit && hit.collider.tag == "Player"){
+				}
+			} else if(PlayerInView(cautiousCriteria, 75)){
+				// make sure nothing is blocking said vision
+				if (LineOfSight(cautiousCriteria, out hit)){
 					state = State.CAUTIOUS;
 					distPos = hit.collider.transform.position;
-					}
+				}
 			}
 			
 			// if I'm close enough to a patrol point, move onto the next one.
@@ -110,12 +109,7 @@
 				Vector3 pointPos = patrolPoints[ counter % size];
 				Vector3 pointDir = Vector3.Normalize(pointPos - enemyPos.position);
 				transform.LookAt(new Vector3(pointPos.x,transform.position.y,pointPos.z));
-				Vector3 newMove = new Vector3(pointDir.x, 0.0f, pointDir.z);
-				newMove *=  cautiousSpeed;
-				falling -= gravity*Time.deltaTime;
-				newMove.y = falling; 
-		
-				controller.Move( newMove*Time.deltaTime );
+				Walk(pointDir, cautiousSpeed);
 					
 			}
 			
@@ -129,48 +123,33 @@
 			transform.LookAt(pointPos);
 			
 			
-			Vector3 newMove = new Vector3(pointDir.x, 0.0f, pointDir.z);
-			newMove *= cautiousSpeed;
-			falling -= gravity*Time.deltaTime;
-			newMove.y = falling; 
-			
-			controller.Move( newMove*Time.deltaTime );
+			Walk(pointDir, cautiousSpeed);
 			
 			// Enemey stops being as curious as it gets closer
-			if(Vector3.Distance(enemyPos.position, playerPos.position) < alertCriteria && playerAngle < 45)
+			RaycastHit hit;
+			if(PlayerInView(alertCriteria, 45))
 			{
 				// make sure nothing is blocking said vision
-				RaycastHit hit = new RaycastHit();
-				bool didHit = Physics.Raycast(enemyPos.position, playerDir, out hit, cautiousCriteria);
-				if (didHit && hit.collider.tag == "Player"){
-					audio.Stop ();
-					audio.clip = HeyYou;
-					audio.Play ();
+				if (LineOfSight(cautiousCriteria, out hit)){
+					PlayClip(HeyYou);
 					lostSight = false;
 					state = State.ALERT;
 				}
-			} else if(Vector3.Distance(enemyPos.position, playerPos.position) < cautiousCriteria && playerAngle < 60){
-				// make sure nothing is blocking said vision
-				RaycastHit hit = new RaycastHit();
-				bool didHit = Physics.Raycast(enemyPos.position, playerDir, out hit, cautiousCriteria);
-				if (didHit && hit.collider.tag == "Player"){
+			} else if(PlayerInView(cautiousCriteria, 60)){
+				// make sure nothing is blocking said vision
+				if (LineOfSight(cautiousCriteria, out hit)){
 					distPos = hit.collider.transform.position;
-				}	
+				}
 			}
 			
 			// act on the event that enemy cannot see player
-			if((System.DateTime.Now.Subtract(lostSightTime).TotalSeconds) > giveUpTime && lostSight){
-				audio.Stop ();
-				state = State.OBLIVIOUS;
-				audio.clip = giveUp;
-				lostSight = false;
-                audio.Play ();
+			if(GiveUpTimeElapsed()){
+				GiveUp();
 			}
 			
 			// if the enemy cannot see the player, start the clock
-			if(Vector3.Distance(enemyPos.position, playerPos.position) > cautiousCriteria && !lostSight && state != State.OBLIVIOUS){
-				lostSight = true;
-				lostSightTime = System.DateTime.Now;
+			if(PlayerDistance() > cautiousCriteria && !lostSight && state != State.OBLIVIOUS){
+				StartLostSightClock();
 			}
 		}
 		
@@ -178,10 +157,6 @@
 		else if (state == State.ALERT){
 			// don't be scared, Enemy.  Look towards player.
 			transform.LookAt( new Vector3(playerPos.position.x, transform.position.y , playerPos.position.z)  );
-			
-			// move towards the player
-			Vector3 newMove = new Vector3(playerDir.x, 0.0f, playerDir.z);
-			newMove *= alertSpeed;
 			
 			// if the player is higher than me and I can't go through the thing in between us, jump!
 			if (playerPos.position.y -  transform.position.y > 1){
@@ -190,32 +165,26 @@
 					}
 			}
 			
-			// gravity
-			falling -= gravity*Time.deltaTime;
-				
-			newMove.y = falling;
-			controller.Move( newMove*Time.deltaTime );
-			
-			// enemy is intelligent, do not forget
-			if(Vector3.Distance(enemyPos.position, playerPos.position) < cautiousCriteria
-				&& playerAngle < 60){
+			// move towards the player, with gravity pulling us back down
+			Walk(playerDir, alertSpeed);
+			
+			// enemy is intelligent, do not forget (no clear line of sight needed here)
+			if(PlayerInView(cautiousCriteria, 60)){
 				lostSight = false;
-			} else if((System.DateTime.Now.Subtract(lostSightTime).TotalSeconds) > giveUpTime && lostSight){
+			} else if(GiveUpTimeElapsed()){
 				// shit.  he forgot
-				audio.Stop ();
-				audio.clip = giveUp;
-				audio.Play ();
-				state = State.OBLIVIOUS;
-				lostSight = false;
-			} else if(Vector3.Distance(enemyPos.position, playerPos.position) > cautiousCriteria && !lostSight){
+				GiveUp();
+			} else if(PlayerDistance() > cautiousCriteria && !lostSight){
 				// enemy must remember
-				lostSight = true;
-				lostSightTime = System.DateTime.Now;	
+				StartLostSightClock();
 			}
 			
 		}
 		
 		else if (state == State.STUNNED){
+			// stay put, but keep falling if we were knocked out in mid-air
+			Walk(Vector3.zero, 0.0f);
+			
 			if (System.DateTime.Now.Subtract (stunnedTime).TotalSeconds > 5){
 				state = State.CAUTIOUS;
 				}
@@ -261,6 +230,56 @@
 		return hit.collider != null && hit.collider.tag != "Player";
 	}
 	
+	// how far away the player is from where I stand right now
+	float PlayerDistance(){
+		return Vector3.Distance(enemyPos.position, playerPos.position);
+	}
+	
+	// is the player within range and inside my view cone?  Walls are not considered here.
+	bool PlayerInView(float range, float maxAngle){
+		return PlayerDistance() < range && playerAngle < maxAngle;
+	}
+	
+	// look towards the player and report whether the first thing in the way is the player
+	bool LineOfSight(float range, out RaycastHit hit){
+		bool didHit = Physics.Raycast(enemyPos.position, playerDir, out hit, range);
+		return didHit && hit.collider.tag == "Player";
+	}
+	
+	// walk flat along the ground in a direction, letting gravity pull us down
+	void Walk(Vector3 direction, float speed){
+		Vector3 newMove = new Vector3(direction.x, 0.0f, direction.z);
+		newMove *= speed;
+		falling -= gravity*Time.deltaTime;
+		newMove.y = falling;
+		controller.Move( newMove*Time.deltaTime );
+	}
+	
+	// cut off whatever I'm saying and say something else
+	void PlayClip(AudioClip clip){
+		audio.Stop ();
+		audio.clip = clip;
+		audio.Play ();
+	}
+	
+	// has the player been out of sight long enough to forget him?
+	bool GiveUpTimeElapsed(){
+		return lostSight && System.DateTime.Now.Subtract(lostSightTime).TotalSeconds > giveUpTime;
+	}
+	
+	// start counting how long the player has been out of sight
+	void StartLostSightClock(){
+		lostSight = true;
+		lostSightTime = System.DateTime.Now;
+	}
+	
+	// forget the player and go back to patrolling
+	void GiveUp(){
+		PlayClip(giveUp);
+		state = State.OBLIVIOUS;
+		lostSight = false;
+	}
+	
 	public enum State {
 		OBLIVIOUS, CAUTIOUS, ALERT, STUNNED
 	}
